In the error items grid, typing a page number and pressing Enter should open that page. Today a typed number only counts as a starting point for Previous or Next, and the first and last page numbers are refused, so reaching a known page means extra clicks. A number outside the known pages should put the current page number back without loading anything. Paging should also never rest on a page that doesn't exist: if fewer pages remain than requested, show the last remaining one, and when nothing matches, all four paging buttons should be off.

The page box already accepts typing, but what is typed there is only read by ErrCheckPageIndex, which runs before a paging button takes its step. There is no direct way to say "open page 7". The user types a number near the one they want, presses a button and allows for the extra step. For a list of failed records that somebody works through in order, returning to a known page is an ordinary need.

The bounds in ErrCheckPageIndex make it stricter still. A typed number is kept only when n > 1 && n < err_items_sumPage, so both ends are refused. That is sensible for its purpose, because the caller moves one page away from the accepted number, and starting from an end could leave the range. It is wrong for a direct jump, where page 1 and the last page are perfectly good targets.

Take 45 matches at 20 per page, which gives three pages, with the user on page 1. Typing 3 fails the present check, since 3 < 3 is false, and the box goes back to 1. With the jump, Enter tests 3 >= 1 and 3 <= 3, sets err_items_pageindex to 3 and loads that page. Typing 9 or letters fails the test, so the box shows 1 again and no query runs.

I don't want to widen ErrCheckPageIndex and share it. If it accepted the last page, a step forward from there would ask for a page beyond the end, and accepting page 1 would let a step back ask for page 0. The jump therefore gets a small method of its own with inclusive bounds, and the comment on the existing check explains why it stays narrower. Typing a number and then clicking Previous or Next keeps its present meaning.

For the key itself I override ProcessCmdKey on the control and act only when the key is Enter and err_items_Page has the focus. Everything else goes to the base method, so Enter in any other box keeps doing what it does now. Attaching a KeyDown handler would work as well, but it needs a place that runs exactly once, and subscribing inside a load would repeat on every page. The override needs no subscription and keeps the behaviour beside the paging code. It still has to be checked that no other part of the class overrides ProcessCmdKey already.

Returning true after handling Enter matters. The key is then consumed, so a default button on the surrounding form, if there is one, doesn't fire as well. This applies also when the number is refused: the user gets the current number back in the box and nothing else happens.

The jump trusts err_items_sumPage, which comes from the previous load. Records can leave the error table between two loads, so a number that was valid when typed may be past the end once the query returns. Checking the typed value alone can't cover that. The right place is inside LoadErrItems, just after the fresh count has been turned into pages, and there it helps every way of asking for a page.

Suppose page 3 is requested when 45 matches have dropped to 38. The new count is 38 / 20 + 1 = 2 pages. Under the present lines the box is set to 3 beside a label that says two pages, and none of the conditions that recognise an end page holds, because 3 is neither 2 nor 1. Under the new lines lastPage is 2, the index moves to 2 and that page is loaded, so the box and the label agree. The cost is a second query, only in this case.

The reload is a call back into LoadErrItems followed by a return. It can't go on for ever: each repeat asks for a strictly smaller page than the one before, and page 1 is never greater than lastPage because lastPage is at least 1. Using Math.Max there also covers a list that empties completely, where the page count is 0 but the position should still be page 1 and not page 0.

That empty case exposes the last gap. With no matches the count is 0, and on page 1 the condition page == 1 && err_items_sumPage != 1 is true, so Next and Last are enabled although there is nowhere to go. If I left that alone, Next on an empty list would ask for page 2, be brought back to page 1 and query twice for nothing. Requiring more than one page in that branch, and letting the single-page branch also take a count of 0, turns every button off. With one page, or with several, the branches choose as they do now.

The jump goes through the normal load, so it searches with the text stored at the last refresh, as the other paging moves do. Typing the number of the page already open simply loads it again, which is harmless and even useful after some records have been dealt with. Before any search the page count is 0, so every typed number is refused and no query is sent. The comments on the page index and at the top of the class need to say that a load can move the position back.

Tests should pin the boundaries. With three pages, Enter on 1, 2 and 3 opens each of them, while 0, 4, an empty box and letters restore the current number and load nothing. Enter with the focus elsewhere must reach the base method. A load for page 3 when only two pages remain must end with the index and the box at 2, and one for page 2 when no matches remain must end at 1. Finally, zero matches should leave all four buttons disabled, and two pages viewed from page 1 should leave Next and Last enabled.

@@ -4,7 +4,9 @@
  * one. The first, previous, next and last handlers change the shared page index and then call
  * LoadErrItems. LoadErrItems runs one batch that returns a single page plus the total match count,
  * fills the grid and sets which paging buttons are enabled. The page count from each load is what
- * later last-page clicks and page-number checks use.
+ * later last-page clicks and page-number checks use. Pressing Enter in the page box opens the
+ * typed page directly. When a load finds fewer pages than the requested one, it moves back to the
+ * last page that is left and loads that instead.
  */
 using System;
 using System.Data;
@@ -18,7 +20,8 @@
         // Paging state of the grids (page count, page, search text, page size).
         int err_items_sumPage;
         /// <summary>
-        /// The current page, counted from one; the handlers change it before each load.
+        /// The current page, counted from one; the handlers change it before each load, and a load
+        /// moves it back when the requested page no longer exists.
         /// </summary>
         int err_items_pageindex;
         /// <summary>
@@ -80,10 +83,21 @@
                 // Ceiling division of the match count by the page size; e.g. 45 matches at 20 per
                 // page gives 2 + 1 = 3 pages, and 0 matches gives 0 pages.
                 err_items_sumPage = Convert.ToInt32(ds.Tables[1].Rows[0][0].ToString()) / err_items_show_count + (Convert.ToInt32(ds.Tables[1].Rows[0][0].ToString()) % err_items_show_count > 0 ? 1 : 0);
+                // The requested page was chosen from an older page count, so it can lie past the
+                // end by now; e.g. page 3 when only 2 pages are left loads page 2. Without any
+                // match the position is page one. Each repeat asks for a smaller page, so this
+                // ends at page one at the latest.
+                int lastPage = Math.Max(err_items_sumPage, 1);
+                if (page > lastPage)
+                {
+                    err_items_pageindex = lastPage;
+                    LoadErrItems(err_items_pageindex, false);
+                    return;
+                }
                 err_items_total_page.Text = string.Format(" 共 {0} 页  ", err_items_sumPage.ToString());
                 err_items_Page.Text = page.ToString();
-                // With 0 pages, page 1 falls into the second branch, so Next and Last stay
-                // enabled.
+                // With 0 pages or 1 page there is nowhere to go, so the third branch turns every
+                // button off.
                 if (page == err_items_sumPage && page != 1)
                 {
                     err_items_NextPage.Enabled = false;
@@ -91,14 +105,14 @@
                     err_items_PreviousPage.Enabled = true;
                     err_items_FirstPage.Enabled = true;
                 }
-                else if (page == 1 && err_items_sumPage != 1)
+                else if (page == 1 && err_items_sumPage > 1)
                 {
                     err_items_NextPage.Enabled = true;
                     err_items_LastPage.Enabled = true;
                     err_items_PreviousPage.Enabled = false;
                     err_items_FirstPage.Enabled = false;
                 }
-                else if (err_items_sumPage == 1 && page == 1)
+                else if (err_items_sumPage <= 1 && page == 1)
                 {
                     err_items_NextPage.Enabled = false;
                     err_items_LastPage.Enabled = false;
@@ -124,7 +138,8 @@
         private void ErrCheckPageIndex()
         {
             // A typed page number is kept only when it lies strictly between 1 and the page count;
-            // otherwise the box is reset to the current index.
+            // otherwise the box is reset to the current index. The caller then steps one page away
+            // from it, so both ends are left out here; ErrGoToTypedPage accepts them.
             if (err_items_pageindex.ToString() != err_items_Page.Text.ToString())
             {
                 if (int.TryParse(err_items_Page.Text, out int n) && n > 1 && n < err_items_sumPage)
@@ -134,6 +149,34 @@
                 }
                 err_items_Page.Text = err_items_pageindex.ToString();
             }
+        }
+        /// <summary>
+        /// Opens the page typed into the page box. The first and the last page are allowed; any
+        /// other text puts the current page number back and loads nothing.
+        /// </summary>
+        private void ErrGoToTypedPage()
+        {
+            // Before the first search the page count is 0, so every number is refused.
+            if (int.TryParse(err_items_Page.Text, out int n) && n >= 1 && n <= err_items_sumPage)
+            {
+                err_items_pageindex = n;
+                LoadErrItems(err_items_pageindex, false);
+                return;
+            }
+            err_items_Page.Text = err_items_pageindex.ToString();
+        }
+        /// <summary>
+        /// Handles Enter while the page box has the focus; every other key takes its usual way.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter && err_items_Page.Focused)
+            {
+                ErrGoToTypedPage();
+                // The key is used up here, so it does not also trigger a default button.
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         private void err_items_PreviousPage_Click(object sender, EventArgs e)
         {
